Mail bodies whose html tag carries attributes, such as a lang or xmlns, are not recognised as HTML, nor are bodies that open with an HTML doctype and omit the tag. Send should treat both as HTML, so recipients do not get raw markup as plain text.

Send decides whether a body is HTML by searching it for the literal text "<html>" in any letter case. That only fits a tag with nothing between its name and the closing bracket. Templates and XHTML documents routinely put a language or namespace there, and HTML also permits leaving the tag out after the doctype. In both cases isHtml is false, that value goes into PreProcessMessageEventArgs, and the rest of Send probably builds only the plain-text form from it, so the reader sees markup.

With the body <html lang="en"><body>Hi</body></html>, the present pattern finds no match and isHtml is false. With the new check, the optional group takes the space and the attribute up to the bracket, and the result is true. For <!DOCTYPE html><title>Hi</title><p>Hi</p>, the present result is also false; the doctype check makes it true. A plain <html> still matches, because the attribute part is optional.

I want to widen the test only as far as the evidence in the body supports. Searching for "<html" alone would be shorter, but it would also accept <htmlx>, so the name must be followed by white space or the closing bracket. White space includes line breaks, which covers a tag spread over several lines. The doctype counts only at the start of the body, after optional white space, so a text that merely mentions one further down stays plain. Looking for any tag at all would turn ordinary text with angle brackets into HTML, so fragments such as <p>Hi</p> keep their present result.

One cost remains: a plain text that quotes a complete html tag with attributes now counts as HTML, just as one quoting the bare tag already does. Tests should pin down the bare tag, upper case, attributes after a space and after a line break, the doctype without the tag, and <htmlx> and plain text as negatives. It still has to be checked that the conversion to plain text copes with attributes on the tag.

@@ -52,6 +52,19 @@
 			return client;
 		}
 
+		private static bool LooksLikeHtml( [NotNull] string message )
+		{
+			// Attributes may follow the tag name, but the name itself has to end there, so
+			// "<htmlx>" does not count.
+			if ( Regex.IsMatch( message, @"<html(\s[^>]*)?>", RegexOptions.IgnoreCase ) )
+			{
+				return true;
+			}
+
+			// HTML allows the html tag to be left out, so a leading doctype is enough as well.
+			return Regex.IsMatch( message, @"\A\s*<!DOCTYPE\s+html[\s>]", RegexOptions.IgnoreCase );
+		}
+
 		protected void OnPreSendMessage( [NotNull] PreSendMessageEventArgs e )
 		{
 			if ( PreSendMessage != null )
@@ -64,9 +77,9 @@
 
 		public void Send( [NotNull] MailAddress sender, [NotNull] MailAddress recipient, [NotNull] string subject, [NotNull] string message, [CanBeNull] Attachment attachment )
 		{
-			// A body counts as HTML when it contains "<html>" in any letter case; nothing else is
-			// checked.
-			bool isHtml = Regex.Match( message, @"<html>", RegexOptions.IgnoreCase ).Success;
+			// A body counts as HTML when it contains an opening html tag, with or without
+			// attributes, or starts with an HTML doctype; letter case does not matter.
+			bool isHtml = LooksLikeHtml( message );
 			var args = new PreProcessMessageEventArgs( message, isHtml );
 			string textMessage = args.Message;
 			string htmlMessage = args.Message;
